In the fill grid control, each release of Up or Down in the offset or shift box moves the value by exactly one millimetre, and nothing can change that. A larger move means dozens of key presses or typing a figure in feet. Holding Ctrl with the arrow should move ten millimetres instead of one. Whoever places the control should be able to set both distances in millimetres, and a distance that is not positive and finite should be refused. Without Ctrl and with nothing configured, the arrows must behave as they do today.

Both key handlers do the same thing to two different members. On the release of Up they add `FeetValue` to `FillGridOffset` or `FillGridShift`, and on Down they subtract it. `FeetValue` is 0.00328084, one millimetre expressed in feet, and it is a plain field that neither handler scales. So the distance is fixed at one millimetre, and the keyboard offers no way to go further in one press.

That hurts more than it first appears, because the work happens on key release. Holding the arrow down does not repeat the nudge, since a release arrives only once however long the key is held. Moving a grid by 25 mm takes 25 separate presses, or typing a value in feet, which is an awkward unit for someone thinking in millimetres.

The need has two halves. The person at the keyboard wants a quick way to take a bigger step, and the person placing the control wants to choose distances that suit the view. A modifier key answers the first, and a pair of dependency properties answers the second, since that is already how this control receives `DeleteCommand` from outside.

I choose Ctrl as the modifier. Shift is the obvious alternative, but in a text box Shift with the arrows belongs to text selection, and a key called Shift changing a field that is also called shift would only confuse. Ctrl with Up or Down has no comparable editing role in a short numeric box. The test looks for the Control flag within the modifiers, so Ctrl together with Shift still counts as the coarse step.

The two distances become `NudgeStep`, defaulting to 1.0, and `CoarseNudgeStep`, defaulting to 10.0, both in millimetres. I consider expressing them in feet, which would match the model and save a multiplication, but then anyone asking for 5 mm would have to write 0.0164042 in markup. Millimetres are the unit the present step is conceived in. I also consider a multiplier for the coarse step instead of a distance. That would make the coarse move change silently whenever the fine one does, whereas two independent distances are easier to reason about.

`FeetValue` keeps its name and its value, and its own trailing comment, one millimetre in feet, stays accurate. What changes is its role: it is no longer the step itself but the factor that turns a step into feet. The summary above it describes a step per key press, so that text has to change, and the worked example moves to `NudgeStep`, where it is still true under the default.

Having each handler look at the modifier, pick a distance, convert it and choose a sign would double the logic that already exists twice. I put that decision in a single private method, `TryGetNudge`, which answers whether the released key is an arrow and hands back a signed distance in feet. Each handler then only has to say which member it moves. I stop short of merging the handlers themselves, because the markup probably wires them to the two boxes by name, and keeping both names and signatures costs nothing.

With an offset of 1.0, releasing Up gives 1.00328084 under the present lines and also under the new ones, because the default step of 1.0 times `FeetValue` is exactly `FeetValue`. Down gives 0.99671916 both ways, and adding the negated distance is the same floating-point operation as subtracting it. With Ctrl held, the present lines still give 1.00328084 and 0.99671916, while the new ones give 1.0328084 and 0.9671916. That Ctrl case is the only difference for a host that sets nothing.

For a configured host, take `NudgeStep` at 5 and a shift of 0. Up brings the shift to 0.0164042 and Down from 0 brings it to -0.0164042, where the present lines can only produce 0.00328084 and its negative. The 25 mm move from above becomes two presses with Ctrl and five without under the defaults, seven instead of 25.

The distances need a guard that belongs to the properties themselves. A step of zero would make the arrows appear dead, a negative one would make Up go down, and an infinite or undefined one would ruin the stored offset with no easy way back. A validation callback on registration, `IsValidNudgeStep`, rejects all of these when the value is set. The comparison with zero already fails for NaN, so only infinity needs a separate check. A direct assignment of a bad value then throws at the line that makes the mistake, which I prefer to clamping it quietly. Both defaults pass the same check, as registration requires.

The modifier is read when the arrow is released, in keeping with where the nudge already happens. If someone lets go of Ctrl a moment before the arrow, they get the plain step. Remembering the state from key press would avoid that, but it needs another handler attached in the markup and state carried between two events. The worst outcome is a small move in the right direction, so I accept it. Releasing Ctrl itself moves nothing, as it is not an arrow.

Two things around the nudge have to stay put. `FillGridKeyUp` is raised for every key release, arrow or not, so the raise remains outside the condition in both handlers. The cast of `DataContext` also stays inside the arrow case: other keys must keep working when the context is not a `FillGrid`, and an arrow in that situation fails as it does now. The comment on the offset handler speaks of arrow branches in the plural, which needs a small correction once there is one branch. I leave the handlers on `DataContext` and do not switch them to the `FillGrid` property, since hosts probably rely on the context.

One point still has to be checked in the markup. If the boxes write back only on losing focus, text typed but not yet committed is not part of the value being nudged, so a press of the arrow starts from the old figure. That is probably already so at one millimetre, and a bigger step merely makes it easier to notice. It does not depend on the distance, so I do not try to resolve it here.

A test should pin the defaults first: from 1.0, plain Up and Down on both members give the figures above, and an ordinary letter key changes neither member while the event still fires. Then come Ctrl with each arrow, a custom value for each distance, and a check that changing `NudgeStep` leaves the Ctrl move at ten millimetres. Zero, a negative number, NaN and positive infinity should each be refused for both properties. The modifier comes from the keyboard device attached to the event arguments, so a test should be able to supply a small device of its own and avoid depending on the real keyboard.

@@ -1,6 +1,7 @@
 /*
  * Binds a fill grid to editable offset and shift fields, where the Up and Down arrow keys nudge
- * the FillGrid held in DataContext by one millimetre expressed in feet. After each key release and
+ * the FillGrid held in DataContext by NudgeStep millimetres, or by CoarseNudgeStep millimetres
+ * while Ctrl is held, converted to feet. After each key release and
  * each binding write-back to the source, the control raises its own bubbling routed event, so
  * ancestors can react without knowing the inner text boxes. The FillGrid and DeleteCommand
  * dependency properties carry a model and a command in from outside. The key handlers work on
@@ -25,8 +26,7 @@
     {
 
         /// <summary>
-        /// Step added or removed per arrow key press. For example, an offset of 1.0 ft becomes
-        /// 1.00328084 after Up and 0.99671916 after Down.
+        /// Factor that converts the nudge steps, given in millimetres, to the feet used by the model.
         /// </summary>
         double FeetValue = 0.00328084; // 1 mm in feet, Shift and Offset values are in feet 
 
@@ -55,6 +55,36 @@
             }
         }
 
+        /// <summary>
+        /// Distance in millimetres moved per arrow key release. With the default of 1, an offset of
+        /// 1.0 ft becomes 1.00328084 after Up and 0.99671916 after Down.
+        /// </summary>
+        public static readonly DependencyProperty NudgeStepProperty =
+            DependencyProperty.Register(
+                nameof(NudgeStep), typeof(double), typeof(FillGridControl),
+                new PropertyMetadata(1.0), IsValidNudgeStep);
+
+        public double NudgeStep
+        {
+            get => (double)GetValue(NudgeStepProperty);
+            set => SetValue(NudgeStepProperty, value);
+        }
+
+        /// <summary>
+        /// Distance in millimetres moved per arrow key release while Ctrl is held. With the default
+        /// of 10, an offset of 1.0 ft becomes 1.0328084 after Up and 0.9671916 after Down.
+        /// </summary>
+        public static readonly DependencyProperty CoarseNudgeStepProperty =
+            DependencyProperty.Register(
+                nameof(CoarseNudgeStep), typeof(double), typeof(FillGridControl),
+                new PropertyMetadata(10.0), IsValidNudgeStep);
+
+        public double CoarseNudgeStep
+        {
+            get => (double)GetValue(CoarseNudgeStepProperty);
+            set => SetValue(CoarseNudgeStepProperty, value);
+        }
+
         public static readonly DependencyProperty DeleteCommandProperty =
             DependencyProperty.Register(
                 nameof(DeleteCommand),
@@ -79,19 +109,15 @@
         }
 
         /// <summary>
-        /// Requires DataContext to be a FillGrid, since the arrow branches cast it without a check.
+        /// Requires DataContext to be a FillGrid, since the arrow branch casts it without a check.
         /// FillGridKeyUp is raised on every key release, not only on Up and Down.
         /// </summary>
         private void OffsetTextBox_KeyUp(object sender, KeyEventArgs e)
         {
             
-                if (e.Key == Key.Up)
-                {
-                (DataContext as FillGrid).FillGridOffset = (DataContext as FillGrid).FillGridOffset + FeetValue;
-            }
-                else if (e.Key == Key.Down)
-                {
-                (DataContext as FillGrid).FillGridOffset = (DataContext as FillGrid).FillGridOffset - FeetValue;
+            if (TryGetNudge(e, out double feet))
+            {
+                (DataContext as FillGrid).FillGridOffset += feet;
             }
 
 
@@ -102,17 +128,39 @@
 
         private void ShiftTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
+            if (TryGetNudge(e, out double feet))
             {
-                (DataContext as FillGrid).FillGridShift = (DataContext as FillGrid).FillGridShift + FeetValue;
-            }
-            else if (e.Key == Key.Down)
-            {
-                (DataContext as FillGrid).FillGridShift = (DataContext as FillGrid).FillGridShift - FeetValue;
+                (DataContext as FillGrid).FillGridShift += feet;
             }
 
             RoutedEventArgs e2 = new RoutedEventArgs(FillGridKeyUpEvent);
             RaiseEvent(e2);
+        }
+
+        /// <summary>
+        /// Returns true for Up and Down only, with the signed distance in feet to add to the value.
+        /// Ctrl is read at key release, so letting go of it before the arrow gives the plain step.
+        /// </summary>
+        private bool TryGetNudge(KeyEventArgs e, out double feet)
+        {
+            bool coarse = (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0;
+            feet = (coarse ? CoarseNudgeStep : NudgeStep) * FeetValue;
+
+            if (e.Key == Key.Down)
+            {
+                feet = -feet;
+            }
+
+            return e.Key == Key.Up || e.Key == Key.Down;
+        }
+
+        /// <summary>
+        /// Accepts positive finite steps only. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsValidNudgeStep(object value)
+        {
+            double step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
         }
 
         public FillGridControl()
